When a selection holds a concentrated-input group together with other signal groups, PrintStub always returns one combined device, even if the inputs would fill several devices of the chosen format. Six inputs with a two-component format and three domains of another signal end up in a single "Logical" device, and its input address set has three times too many domains for its format. Such a selection should give "Logical 1" to "Logical 3", each with an equal share of every group in domain order. Selections that do not divide evenly, or fill only one device, must keep today's combined result.

PrintStub makes numbered devices only when the format has components, the list has exactly one group and that group is ConcentratedIns. Every other non-empty list falls through to CreateCombinedDevice, which returns one device with one address set per group. Adding a single group of another signal to the selection is therefore enough to switch off the splitting entirely.

The combined result is reasonable when the inputs fill one device, but not when they fill several. CreateCombinedDevice gives the ConcentratedIns group the selected format whatever its size, and puts all of that group's domains in one address set. With NumComponents 2 and six input domains, the address set claims a two-component format while holding six domains. The other groups get FormatId.NoFormatId, so only the input set contradicts itself.

Take six ConcentratedIns domains, three domains of another signal, NumComponents 2 and the name "Logical". Today the result is one device called "Logical" with two address sets, one of six domains and one of three. What the user most likely means is three devices with two inputs and one other domain each. With the new lines, CountMatchedDevices computes 6 / 2 = 3, sees that both 6 and 3 divide by 3, and PrintStub returns "Logical 1", "Logical 2" and "Logical 3". The first holds inputs 0 and 1 with other domain 0, the second inputs 2 and 3 with other domain 1, and the third inputs 4 and 5 with other domain 2.

The inputs have to decide the number of devices, because the format describes only them. Once that number is known, each other group either divides evenly between the devices or it does not. I pair the shares by position, so the first chunk of inputs goes with the first chunk of every other group. That is the same order in which the single-group case already hands out its chunks, so a mixed selection follows a rule that users of the numbered result probably know.

When the division is not even, I keep the combined device instead of guessing. With the same six inputs and four other domains, 4 % 3 is 1, so there is no fair way to share them, and the user still gets one device called "Logical" with both address sets. The same holds for five inputs with NumComponents 2, since 5 % 2 is 1. The single-group case returns no devices when its count does not fit, but copying that here would turn a selection that gives a device today into one that gives nothing.

Inputs that fill exactly one device also stay combined. Two inputs and one other domain with NumComponents 2 give a device count of 1, and PrintStub splits a mixed selection only when the count is above 1. The device therefore keeps the plain name "Logical" instead of becoming "Logical 1". A lone ConcentratedIns group is caught by the earlier branch, so its results, including the numbering that starts at 1, do not change.

Empty groups need care because the share size is the group's count divided by the device count. An empty group would pass a plain remainder test, since 0 % 3 is 0, and would then ask DisableWindow for chunks of size zero. CountMatchedDevices therefore requires every group to have at least one domain. It also tests deviceCount > 1 before it uses deviceCount as a divisor, so an empty input group, or one smaller than the format, cannot cause a division by zero. A format without components returns 1 before any division.

I considered extending CreateNumberedDevices, which flattens the address sets of all groups with SelectMany and makes one device per set. With several groups it would produce separate devices for inputs and for the other signals, which is the opposite of what is wanted. The mixed case needs one list of shares per group, from which device i takes element i of each list. That is a different shape, so it gets its own method, and the lone-group path stays as it is.

GenerateDockingPane does not suit the other groups either, because it cuts by NumComponents and applies the selected format. A group of three domains under a two-component format would yield nothing there. In the mixed case the chunk size is the group's own count divided by the number of devices, so CreateMatchedDevices calls DisableWindow directly with that size. For the input group this works out to NumComponents again, so its chunks match the format.

The choice between the selected format and FormatId.NoFormatId is now needed in two places, so I move it out of the lambda in CreateCombinedDevice into GetViewFormat. The combined device gets the same formats as before. Each share goes through ToAddressSet separately, and because that method numbers the domains it is given, positions start at zero in every device.

The matched devices are built into an array before PrintStub returns. The combined device is also constructed during the call today, so a caller that enumerates a mixed result twice keeps getting the same LogicalDevice objects. It also means the device count and the shares are taken from the same state of the domain lists. The code that calls PrintStub still has to be checked for any assumption that a mixed selection gives exactly one device, since that is the visible difference.

A test should pin the 6 and 3 case with its three names, the order of the domains and a FormatId on each address set, plus a third group of six domains that gives two per device. It should also pin that 6 and 4, 5 and 2, and 2 and 1 each give one device called "Logical", and that an empty extra group does not throw. The header and the comments in PrintStub and GenerateDockingPane describe only the lone-group split, so I update them to cover the mixed case.

@@ -1,7 +1,8 @@
 /*
- * Builds LogicalDevice objects from domains grouped by signal. PrintStub chooses between two
- * results: one combined device that holds an address set per group, or a series of numbered
- * devices, one per fixed-size chunk of a single concentrated-input group. Each address set keys
+ * Builds LogicalDevice objects from domains grouped by signal. PrintStub chooses between three
+ * results: one combined device that holds an address set per group, a series of numbered
+ * devices, one per fixed-size chunk of a single concentrated-input group, or a series of numbered
+ * devices that each hold an equal share of every group in a mixed selection. Each address set keys
  * its domains by their zero-based position, cast to ushort. DisableWindow does the chunking.
  */
 using PRIRORA.SolraLor;
@@ -24,8 +25,8 @@
                 return Enumerable.Empty<LogicalDevice>();
             }
 
-            // Numbered devices are made only when the format has components and the list is a
-            // single ConcentratedIns group. For example, six domains with NumComponents 2 give
+            // A single ConcentratedIns group is split into numbered devices when the format has
+            // components. For example, six domains with NumComponents 2 give
             // devices "Logical 1" to "Logical 3".
             if (format.NumComponents > 0 &&
                 self.Count == 1 && self[0].Signal == Signals.ConcentratedIns)
@@ -33,18 +34,26 @@
                 return CreateNumberedDevices(self, deviceName, format);
             }
 
+            // A mixed selection is split when its inputs fill several devices and every other
+            // group divides evenly between them. Otherwise it stays one combined device.
+            int deviceCount = self.CountMatchedDevices(format);
+            if (deviceCount > 1)
+            {
+                return self.CreateMatchedDevices(deviceName, format, deviceCount);
+            }
+
             return new[] { CreateCombinedDevice(self, deviceName, format) };
         }
 
         static LogicalDevice CreateCombinedDevice(
           this IEnumerable<SignalGroupedDomainsViewModel> self, string deviceName, FormatId format) =>
-            new LogicalDevice(deviceName, self.Select(x =>
-              {
-                  FormatId viewFormat = x.Signal == Signals.ConcentratedIns
-                    ? format
-                    : FormatId.NoFormatId;
-                  return x.Domains.ToAddressSet(viewFormat);
-              }).ToArray(), default(HostID));
+            new LogicalDevice(deviceName, self
+              .Select(x => x.Domains.ToAddressSet(x.GetViewFormat(format)))
+              .ToArray(), default(HostID));
+
+        // Only concentrated inputs carry the selected format.
+        static FormatId GetViewFormat(this SignalGroupedDomainsViewModel self, FormatId format) =>
+            self.Signal == Signals.ConcentratedIns ? format : FormatId.NoFormatId;
 
         static IEnumerable<LogicalDevice> CreateNumberedDevices(
           this IEnumerable<SignalGroupedDomainsViewModel> self, string deviceName, FormatId format) => self
@@ -54,6 +63,45 @@
                   string newName = deviceName + " " + (i + 1);
                   return new LogicalDevice(newName, new[] { lo }, default(HostID));
               });
+
+        // Gives every device an equal share of each group, in domain order. The first chunk of
+        // inputs goes with the first chunk of every other group.
+        static LogicalDevice[] CreateMatchedDevices(
+          this IList<SignalGroupedDomainsViewModel> self, string deviceName, FormatId format,
+          int deviceCount)
+        {
+            List<OrderedAddressSet[]> shares = self.Select(x =>
+              {
+                  IList<DomainViewModel> domains = x.Domains;
+                  FormatId viewFormat = x.GetViewFormat(format);
+                  return domains.DisableWindow(domains.Count / deviceCount)
+                    .Select(lv => lv.ToAddressSet(viewFormat)).ToArray();
+              }).ToList();
+
+            return Enumerable.Range(0, deviceCount)
+              .Select(i => new LogicalDevice(deviceName + " " + (i + 1),
+                shares.Select(x => x[i]).ToArray(), default(HostID)))
+              .ToArray();
+        }
+
+        // Returns 1 when the selection has to stay one combined device.
+        static int CountMatchedDevices(
+          this IList<SignalGroupedDomainsViewModel> self, FormatId format)
+        {
+            var inputs = self.Where(x => x.Signal == Signals.ConcentratedIns).ToList();
+            if (format.NumComponents <= 0 || inputs.Count != 1)
+            {
+                return 1;
+            }
+
+            int inputCount = inputs[0].Domains.Count();
+            int deviceCount = inputCount / format.NumComponents;
+
+            // An empty group has no share to give, so it rules out splitting.
+            bool canSplit = deviceCount > 1 && inputCount % format.NumComponents == 0 &&
+              self.All(x => x.Domains.Any() && x.Domains.Count() % deviceCount == 0);
+            return canSplit ? deviceCount : 1;
+        }
 
         static OrderedAddressSet ToAddressSet(
           this IEnumerable<DomainViewModel> self, FormatId format) => new OrderedAddressSet(self
@@ -72,7 +120,8 @@
             if (format != null)
             {
                 // When the count is not a multiple of NumComponents nothing is yielded, and
-                // PrintStub then returns no devices. When it is a multiple, DisableWindow produces
+                // PrintStub then returns no devices for a single ConcentratedIns group. Mixed
+                // selections are not split here. When it is a multiple, DisableWindow produces
                 // only full chunks.
                 if (domains.Count % format.NumComponents == 0)
                 {
